While telemetry is enabled, the interceptor from `CreateInterceptorOrNull` passes every algorithm to the intercept infrastructure, whatever its artifact id. A derived data sink factory can therefore only take interception for all artifacts of a fingerprint or for none. Let a factory choose, by artifact id, which artifacts are intercepted, so that telemetry can concentrate on the interesting ones. Artifacts that are not chosen must run on their bare algorithm. Factories that make no choice must keep getting exactly what they get today.

`CreateInterceptorOrNull` makes one decision for the whole fingerprint. If `InterceptInfrastructure.TelemetryEnabled` is false it returns null, and the sink uses bare algorithms. If it is true, the returned delegate is `InterceptionContext.Intercept`, which sends every non-null algorithm to `InterceptInfrastructure.InterceptInstance`. The `artifactId` argument only goes into the `CoreObjectInterceptContext`; it never influences whether interception takes place.

That is the gap. The artifact id is known at the moment an algorithm is about to be wrapped, but the factory that understands those ids has no say. A factory that wants telemetry for one expensive artifact must accept a wrapper around all the others. It could wrap the returned delegate in a lambda of its own, but it would then have to handle the null result again, and each factory would repeat the same code. The base class already owns the decision to intercept, so the choice belongs there.

I will add an optional third parameter to `CreateInterceptorOrNull`, a `Func<Int32, Boolean>` that defaults to null. The derived factories call the method with two arguments and hand the result to their sinks, so those calls still compile and get an interceptor without a filter. I considered a protected virtual method instead, but `InterceptionContext` is a nested class without a reference to the factory, so it would need a delegate anyway. A virtual method would also fix one answer per factory class, whereas a parameter lets a factory decide for each call, for example depending on the configuration data.

Inside `Intercept`, the filter is asked after the null check on `algorithm` and before `InterceptInstance`. With this order, a null algorithm still raises the same `ArgumentNullException`, even for an artifact that the filter would reject. For a rejected artifact the method returns `algorithm` itself. The sink already has to cope with that result, because the existing `result ?? algorithm` returns the unwrapped algorithm whenever interception produces no instance. Returning null for rejected artifacts would be wrong, since `Intercept` never returns null today and a sink probably uses the result directly.

Take a factory that only wants to leave out artifact 7, with telemetry enabled. Under the present code, `Intercept(algorithm, 3)` and `Intercept(algorithm, 7)` both build a `CoreObjectInterceptContext` and call `InterceptInstance`. With the filter `id => id != 7`, the call for 3 does the same as before, while the call for 7 returns the very instance that was passed in and builds no context. Without a filter, both calls behave as they do now.

Two edge cases deserve a sentence in the parameter documentation or at least a clear mind. While telemetry is disabled the method still returns null, so the filter is never invoked and cannot switch interception on. If the filter rejects every id, the returned delegate is still not null; it simply hands each algorithm back. I keep it that way because the method cannot know in advance which ids a sink will ask for. An exception from the filter reaches the sink unchanged, as there is no reason to hide a faulty predicate.

Tests should use a small derived factory with telemetry enabled and check that a rejected id gives back the same reference, that an accepted id still reaches the infrastructure, and that omitting the filter intercepts every id. One more case should pass a null algorithm together with a rejecting filter and expect the `ArgumentNullException`. With telemetry disabled, the result should be null even when a filter is supplied. How a test switches telemetry on still has to be checked, because the flag is read from a static member.

@@ -19,13 +19,23 @@
         /// Returns null while telemetry is disabled, so sinks then use the bare algorithms without
         /// any wrapper.
         /// </summary>
-        protected Func<IFingerprintAlgorithm, Int32, IFingerprintAlgorithm> CreateInterceptorOrNull(FingerprintId fingerprintId, ConfigurationData configurationData)
+        /// <param name="fingerprintId">The fingerprint whose algorithms are intercepted.</param>
+        /// <param name="configurationData">Its raw object is passed to the interception as core object.</param>
+        /// <param name="artifactFilterOrNull">
+        /// Receives the artifact id and returns true if the algorithm of this artifact shall be intercepted.
+        /// Rejected artifacts use the bare algorithm. If null, all artifacts are intercepted.
+        /// The filter is not called while telemetry is disabled.
+        /// </param>
+        protected Func<IFingerprintAlgorithm, Int32, IFingerprintAlgorithm> CreateInterceptorOrNull(
+            FingerprintId fingerprintId,
+            ConfigurationData configurationData,
+            Func<Int32, Boolean> artifactFilterOrNull = null)
         {
             var coreObject = configurationData.RawObject as ICoreObject;
             Func<IFingerprintAlgorithm, Int32, IFingerprintAlgorithm> funcOrNull = null;
             if(InterceptInfrastructure.TelemetryEnabled)
             {
-                var interceptionContext = new InterceptionContext(fingerprintId, coreObject);
+                var interceptionContext = new InterceptionContext(fingerprintId, coreObject, artifactFilterOrNull);
                 funcOrNull = interceptionContext.Intercept;
             }
             return funcOrNull;
@@ -38,16 +48,24 @@
         /// </summary>
         private sealed class InterceptionContext
         {
-            public InterceptionContext(FingerprintId fingerprintId, ICoreObject coreObject)
+            public InterceptionContext(FingerprintId fingerprintId, ICoreObject coreObject, Func<Int32, Boolean> artifactFilterOrNull)
             {
                 m_FingerprintId = fingerprintId;
                 m_CoreObject = coreObject;
+                m_ArtifactFilterOrNull = artifactFilterOrNull;
             }
 
+            /// <summary>
+            /// Returns the intercepted algorithm, or the given algorithm itself if the artifact is
+            /// rejected by the filter or interception produces no instance. Never returns null.
+            /// </summary>
             public IFingerprintAlgorithm Intercept(IFingerprintAlgorithm algorithm, Int32 artifactId)
             {
                 if(algorithm == null)
                     throw new ArgumentNullException(nameof(algorithm), "The parameter must not be NULL!");
+                // Artifacts rejected by the filter stay out of telemetry and keep their bare algorithm.
+                if(m_ArtifactFilterOrNull != null && !m_ArtifactFilterOrNull(artifactId))
+                    return algorithm;
                 var result = InterceptInfrastructure.InterceptInstance<IFingerprintAlgorithm>(algorithm, new CoreObjectInterceptContext(m_FingerprintId, m_CoreObject, artifactId));
                 // Falls back to the unwrapped algorithm when interception produces no instance.
                 return result ?? algorithm;
@@ -55,6 +73,7 @@
 
             private readonly ICoreObject m_CoreObject;
             private readonly FingerprintId m_FingerprintId;
+            private readonly Func<Int32, Boolean> m_ArtifactFilterOrNull;
         }
     }
 }
